Saving retail parameters hides mistakes. When a number, currency, integer or selection field contains text that cannot be read, the field is silently dropped and the save looks successful, so a mistyped exchange rate quietly stays at its old value. When several fields are refused, only the first is mentioned, so the user corrects and resubmits repeatedly. A save should be refused with one message naming every field that cannot be accepted, including unreadable numbers. Numeric fields left blank, or still showing what is stored, must not block a save, and existing messages should keep their wording.

Parse has two different ideas of what to do with bad input. A bool that bool.TryParse refuses throws with the field's title, and so does an out-of-range select or int. A decimal, currency, int or select whose text cannot be read at all just hits continue. The field then has no entry in the result, exactly as if it had never been submitted, and nothing tells the caller that something was typed and thrown away. The existing comment in the bool case even states this difference openly.

The effect is easiest to see with a decimal field. Suppose a new record is submitted with one decimal field as "34,5x" and another as "37,2". Today the first is skipped, the second becomes 37.2, and Parse returns normally with Turu set to 1. The caller probably writes whatever is in the dictionary, so the first column is probably left alone and the person at the screen believes the rate is saved. With the new code the same input throws, and the message is the first field's title followed by " için geçerli bir sayı girin."

The second weakness is that every rejection throws on the spot. Take a select with two options submitted as "7" and an int field submitted as "9", with no previous record. At present the caller hears only about whichever comes first in the table. After that is corrected and sent again, the other one surfaces. If Turu is also wrong, that is a third round, because it is checked after the loop. With the new code all three sentences arrive together, in table order with Turu last.

These two problems belong together. If I only made unreadable numbers throw, there would be more reasons to reject a form and each would still come alone, which makes the correct-and-resubmit cycle worse. So I collect the sentences in a list while the loop runs and throw once, just before the return. Nothing escapes half finished: the values dictionary is local, and it is never handed back when the list has anything in it.

I keep ArgumentException and put everything in its message instead of inventing an exception type that carries a list. Every refusal in this method already uses ArgumentException with a text meant for a person, and whoever catches it probably shows that text as it is. A new type would need the server side to learn about it before anyone benefited. Each sentence ends with a full stop, so joining with a space reads properly, and when only one field is wrong the message is just that sentence. The existing wordings for bool, select, int and Turu therefore come out character for character as they do now.

Blank text needs care. A form that submits all of its fields will probably send an empty string for a numeric box nobody filled in, and today that is skipped like any other unreadable text. Rejecting it would block ordinary saves. So null, empty or whitespace text for the numeric kinds still produces no entry and no complaint. That means clearing a numeric box does not clear the stored value, which is also how it works now, and I do not want to change that meaning under the heading of error reporting.

Bool is different, and I leave it strict. An empty string for a bool throws today, so it keeps being reported. The comment there has to change, since its claim that invalid numeric text is skipped silently stops being true. I replace it with the reason that remains relevant: a bool has no blank form, unlike the numeric kinds.

There is one more case where a new refusal could hurt. The range checks already forgive an out-of-range number when it equals the stored one, so an old record can still be saved. Unreadable text deserves the same courtesy. If a column behind an int field holds a decimal, the form may echo "2,0000" back; int.TryParse refuses that, and today it is harmlessly skipped. Without an exemption, that record could never be saved again until somebody touched a field they had no interest in. So text matching the stored value, written either with invariant or with Turkish formatting, is treated as unchanged and skipped. I compare against both because I do not know which way the page prints it.

That exemption applies only after parsing has failed. Text that does parse goes down the same road as before, so a readable value equal to the stored one still gets its entry. With a stored value of 2.0000 as a decimal, "2,0000" is skipped, whereas "3,0000" is reported as not being a valid whole number, which is right because somebody changed it. With no previous record, the stored value is null and only blank text is excused.

The range conditions keep their exact bounds. A select accepts -1 up to one less than the number of options, an int accepts 0 through 5, and a currency is not limited at all. I move the two conditions and their sentences into a small switch expression that returns the sentence or null, in the same shape as the string switches the surrounding code style favours. The comparison with the stored value is then written once instead of twice, and it still goes through Equals against an int, so a stored value of another numeric type does not match there, just as today.

An alternative would be a separate validation pass ahead of the conversion. I reject it because it would parse every field twice and would have to repeat the rules on blanks, unchanged text and ranges. The loop already knows at each point whether a field is good, so recording the outcome there is the smallest idea that works. The initial guard on a negative Id or missing Values keeps throwing immediately, because without Values there is nothing to walk through.

One thing I deliberately leave alone is how readable decimals are interpreted. Turkish culture treats the dot as a group separator, so "34.50" is accepted as 3450 both before and after. That may well surprise somebody, but it is text the parser can read, and tightening it would need knowledge of how the page formats rates. The task concerns text that is refused or dropped, and mixing in a different number grammar would blur that.

For callers, the visible difference is that some submissions which used to succeed now throw, and that a message can hold several sentences. The workspace service returns RetailParameterRules.Fields to its client as fields, and I leave the record's shape alone, so that response does not move. What still has to be checked is whether the save path displays the exception's message whole; if it truncates long text, the later sentences would be lost.

Tests should pin down the combined message for a bad select, a bad int and a bad Turu submitted together, including the order. They should also check that a single bad bool gives precisely the old text, that "34,5x" in a decimal field and "2,5" in an int field are refused, and that "" and "  " in numeric fields yield no entry and no exception. Finally, they should cover the two forms of stored tolerance: an out-of-range int equal to the previous int is kept in the result, and unreadable text echoing a stored decimal is passed over without an entry.

@@ -3,7 +3,8 @@
  * edits. Calculate splits a VAT-inclusive unit price into net, tax and totals in both document and
  * local currency. TransferGroup builds the key that decides which source rows share a transfer.
  * RetailParameterRules pairs a field table with Parse, which walks that table to turn submitted
- * strings into typed values by each field's kind.
+ * strings into typed values by each field's kind. All fields it cannot accept are named in one
+ * error, so a form can be corrected in a single pass.
  */
 namespace BrivoVel.Application;
 
@@ -67,7 +68,8 @@
     /// <summary>
     /// Parse handles the kinds bool, decimal, currency, int and select specially. Any other kind,
     /// such as text or password, is stored as the raw string. Options exists only for select
-    /// fields.
+    /// fields. Title is also how the error from Parse refers to a field, so each one has to be
+    /// recognizable on its own.
     /// </summary>
     public static readonly RetailParameterField[] Fields = {
         new("KasaPcAdi","Kasa PC Adı"),new("SqlName","Wincor SQL Sunucu"),new("SqlDatabase1","Wincor SQL Main Database"),new("SqlDatabase2","Wincor SQL POS Database"),
@@ -85,42 +87,53 @@
         new("ParcaliOdemeAktif","Parçalı Ödeme Aktif","bool"),new("SaticiKartOkutmaAktif","Satış Tems(Plasiyer) Kart Okuma Aktif","bool"),
         new("ToplamVirguldenSonrakiRakamBicimi","Genel Toplam Virgülden Sonraki","int",null,"0"), new("YuvarlamaSekli","Yuvarlama Şekli","select",new[] { "Yuvarlama Yok","Normal Yuvarla","Yukarı Yuvarla" },"0")
     };
+    /// <summary>
+    /// Turns the submitted strings into typed values. Every field is read before the change is
+    /// refused, and a single ArgumentException then carries one sentence per rejected field, in
+    /// table order with Turu last. Numeric text that cannot be read is rejected, unless it is
+    /// blank or still shows the stored value. In those two cases the field gets no entry.
+    /// </summary>
     public static Dictionary<string, object?> Parse(RetailPosChange change, IReadOnlyDictionary<string, object?>? previous)
     {
         if (change.Id < 0 || change.Values == null) throw new ArgumentException("Perakende parametre kaydı geçersiz.");
         var values = new Dictionary<string, object?>();
+        // One complete sentence per rejected field, thrown together at the end.
+        var errors = new List<string>();
         foreach (var field in Fields)
         {
-            // Fields not submitted get no entry, so the result holds only submitted fields plus
-            // Turu.
+            // Fields not submitted get no entry, and neither do numeric fields left blank, so the
+            // result holds only fields that carry a value plus Turu.
             if (!change.Values.TryGetValue(field.Field, out var text)) continue;
+            var stored = previous?.GetValueOrDefault(field.Field);
             switch (field.Kind)
             {
                 case "bool":
-                    // An invalid bool throws, while invalid decimal and integer text is skipped
-                    // silently.
-                    if (!bool.TryParse(text, out var flag))
-                    {
-                        throw new ArgumentException(field.Title + " geçersiz.");
-                    }
-                    values[field.Field] = flag;
+                    // Unlike the numeric kinds, a bool has no blank form, so empty text is rejected
+                    // as well.
+                    if (bool.TryParse(text, out var flag)) values[field.Field] = flag;
+                    else errors.Add(field.Title + " geçersiz.");
                     continue;
                 case "decimal":
                     // Parsed with Turkish culture, so "1.234,56" becomes 1234.56.
-                    if (!decimal.TryParse(text, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.GetCultureInfo("tr-TR"), out var amount)) continue;
-                    values[field.Field] = amount;
+                    if (decimal.TryParse(text, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.GetCultureInfo("tr-TR"), out var amount)) values[field.Field] = amount;
+                    else if (!KeepsStored(text, stored)) errors.Add(field.Title + " için geçerli bir sayı girin.");
                     continue;
                 case "currency":
                 case "int":
                 case "select":
-                    if (!int.TryParse(text, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out var number)) continue;
-                    // A select accepts -1 through Options.Length - 1. For the two-option barcode
-                    // reader that is -1, 0 or 1. An out-of-range value still passes if it equals
-                    // the stored previous value, which must be a boxed int to match.
-                    if (field.Kind == "select" && (number < -1 || number >= field.Options!.Length) && !Equals(previous?.GetValueOrDefault(field.Field), number)) throw new ArgumentException(field.Title + " için geçerli bir seçim yapın.");
-                    // Out-of-range ints pass only when unchanged from the previous value. Currency
-                    // fields get no range check.
-                    if (field.Kind == "int" && (number < 0 || number > 5) && !Equals(previous?.GetValueOrDefault(field.Field), number)) throw new ArgumentException(field.Title + " 0–5 aralığında olmalıdır.");
+                    if (!int.TryParse(text, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out var number))
+                    {
+                        if (!KeepsStored(text, stored)) errors.Add(field.Title + " için geçerli bir tam sayı girin.");
+                        continue;
+                    }
+                    // An out-of-range value still passes if it equals the stored previous value,
+                    // which must be a boxed int to match.
+                    var problem = RangeProblem(field, number);
+                    if (problem != null && !Equals(stored, number))
+                    {
+                        errors.Add(problem);
+                        continue;
+                    }
                     values[field.Field] = number;
                     continue;
             }
@@ -133,9 +146,37 @@
         if (change.Values.TryGetValue("Turu", out var type))
         {
             // Only the literal "1" is accepted as a submitted type.
-            if (type != "1") throw new ArgumentException("Desteklenen perakende parametre türünü seçin.");
-            values["Turu"] = 1;
+            if (type == "1") values["Turu"] = 1;
+            else errors.Add("Desteklenen perakende parametre türünü seçin.");
         }
+        // Each sentence ends with a full stop, so a space is enough to separate them.
+        if (errors.Count > 0) throw new ArgumentException(string.Join(" ", errors));
         return values;
     }
+
+    /// <summary>
+    /// Returns the sentence for a number outside the field's range, or null when it fits. A select
+    /// accepts -1 through Options.Length - 1, so a two-option field takes -1, 0 or 1. Currency
+    /// fields get no range check.
+    /// </summary>
+    static string? RangeProblem(RetailParameterField field, int number) => field.Kind switch
+    {
+        "select" when number < -1 || number >= field.Options!.Length => field.Title + " için geçerli bir seçim yapın.",
+        "int" when number < 0 || number > 5 => field.Title + " 0–5 aralığında olmalıdır.",
+        _ => null
+    };
+
+    /// <summary>
+    /// Tells whether unreadable numeric text can be passed over because the user entered nothing
+    /// new. That holds for blank text and for text that repeats the stored value, in invariant or
+    /// Turkish formatting. An int field whose column holds 2.0000 may come back as "2,0000".
+    /// </summary>
+    static bool KeepsStored(string? text, object? stored)
+    {
+        if (string.IsNullOrWhiteSpace(text)) return true;
+        if (stored == null) return false;
+        var shown = text.Trim();
+        return shown == Convert.ToString(stored, System.Globalization.CultureInfo.InvariantCulture)
+            || shown == Convert.ToString(stored, System.Globalization.CultureInfo.GetCultureInfo("tr-TR"));
+    }
 }
